If a room is picked on the ship map before the map component has started, startup blanks the map again and the player sees no current room. An early pick should survive startup and leave the same picture as the identical pick made later, whichever ship is in use. The on/off state of every image is also spelled out again for each room on both ships, so adding or changing one highlight means touching every room. That state should be settled in one place per ship. Rooms picked after startup must look exactly as they do today.

The map has two jobs that currently fight each other. Start blanks all fifteen images so nothing shows until a room is chosen, and SetActiveRoom turns on a background and one highlight. Nothing tells Start that a room has already been chosen, so whichever of the two runs last decides the picture. The comment in Start says as much: a SetActiveRoom call made before it has its images hidden again.

That ordering is easy to hit in Unity. Start runs once, before the component's first Update, and it does not run while the object is inactive. A screen that sets up its map while still hidden and then activates it gets exactly the bad order. Whether a caller in this program does that today still has to be checked, but the public methods allow it and the failure is silent: the map is simply empty.

Take the Argo with MECH_BAY, called before Start. Today the call hides the Leopard images, turns on ArgoBackgroundImage and ArgoMechBayHighlight, and turns the other six Argo highlights off. Start then runs and sets every image to false, so the player sees nothing until some later call picks a room again.

The blanking itself is worth keeping, because the images may well be active in the scene as authored. What is wrong is that it happens at a fixed moment instead of ahead of the first real use. So I want it to run exactly once, triggered by whichever comes first, Start or SetActiveRoom. A private initialHideDone field records that it has happened, and HideAllImagesOnce returns at once when the field is set.

With that, the same MECH_BAY call first blanks everything and sets initialHideDone to true, then shows the Argo background and the mech bay highlight. When Start arrives it calls HideAllImagesOnce, finds the field true and leaves the picture alone. If Start comes first, it does the blanking and the later SetActiveRoom call skips it, which is the sequence that already works.

I considered having Start skip the blanking only after a room has been shown successfully. That needs the flag set on every path that shows a room and left unset on those that do not, such as an unknown location or a ship type that matches neither branch. Blanking before first use avoids that bookkeeping: every path of SetActiveRoom begins from the same state it would have had after Start.

Another option is to remember the chosen room and replay it from Start. That would run the selection twice, and for an unknown location it would probably raise the error popup twice as well. It would also read CurDropship at a second moment the caller did not pick. Doing the blanking earlier has neither effect.

The second half of the work is the switch. Each Argo case writes eight SetActive calls and each Leopard case writes seven, and they differ only in which highlight gets true. The order of the lines even varies, with some Argo cases listing the active highlight second and NONE listing engineering third. Checking that a case leaves a single highlight on means reading all of its lines, and a new highlight would need a line in every case of its set.

I replace those bodies with one method per ship, SetArgoImages and SetLeopardImages. Each takes whether the background is on and which highlight is active, and turns every highlight in the set on or off by comparing it with that argument. The case labels stay as they are, so the mapping from DropshipLocation to highlight can still be read in the switch. SHIP, CONFERENCE, HIRING and SHOP keep passing the shared ship-room image.

Passing null as the highlight covers the empty states. For the Leopard with NONE, the call is SetLeopardImages(false, null): the background goes off and each of the six comparisons against an assigned image is false, so all seven end up hidden, as they do now. The same form hides the other ship's set at the top of each branch, where seven or eight explicit lines stand today. A reference left unassigned in the Inspector still fails when its gameObject is read, so a setup mistake is not masked.

I keep the two ships in separate methods and do not fold them into a table keyed by room. The Leopard has no engineering highlight, and its branch turns the background on ahead of the switch so that the default case keeps it on. A shared table would have to carry both exceptions, and it would move the serialized fields further from where they are used. The field names also have to stay, since the Inspector assignments are probably saved under them.

Two early-call results change beyond the headline case, and both follow from treating an early call like a late one. An unknown location on the Leopard before Start leaves the bare background on, where Start used to clear it. A ship type that is neither Argo nor Leopard now has the images blanked during the call instead of slightly later in Start. After startup nothing differs, because the flag is already set.

Several comments become untrue and need mending with the code. The header says Start hides every image, the SetActiveRoom summary says a ship type matching neither branch changes nothing, and the Leopard note describes each case as listing the highlights in field order. The remarks on individual Argo cases still describe the outcome correctly, so I leave those alone.

A test should pin the order first: set the state to the Argo, call SetActiveRoom with MECH_BAY, let Start run, and expect only ArgoBackgroundImage and ArgoMechBayHighlight to be active. The reverse order should give the same set, and Start with no earlier call should leave everything hidden. Beyond that, a table over every location for both ships, comparing the active images with the expected pair, would guard the rewritten cases, and one switch from Argo to Leopard would confirm that the first set disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows which room of the player's dropship is current on a ship map by switching Unity Image
  * objects on and off. There are two image sets, one for the Argo and one for the Leopard, each
- * made of a background plus per-room highlights. Start hides every image. SetSimState must then
- * supply the SimGameState before SetActiveRoom is called, because SetActiveRoom reads CurDropship
+ * made of a background plus per-room highlights. Every image is hidden once, by Start or by the
+ * first SetActiveRoom call if that comes earlier, so a room chosen before Start stays visible.
+ * SetSimState must supply the SimGameState before SetActiveRoom, because SetActiveRoom reads CurDropship
  * from it to choose which set to show. SetActiveRoom hides the whole set for the other ship, then
  * turns on that ship's background and at most one highlight for the given DropshipLocation.
  */
@@ -26,6 +27,11 @@
         SimGameState simState;
 
         /// <summary>
+        /// True once HideAllImagesOnce has run, so that Start cannot blank a room chosen earlier.
+        /// </summary>
+        private bool initialHideDone = false;
+
+        /// <summary>
         /// Argo set: one background plus seven room highlights, eight images in all. They are
         /// assigned in the Unity Inspector, and Start and SetActiveRoom dereference each one, so a
         /// reference left at its null default fails as soon as it is touched.
@@ -55,9 +61,22 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Hides all fifteen images so the map starts blank until a room is chosen. Unity runs
-            // Start once, before this component's first Update. A SetActiveRoom call made before
-            // Start has run will therefore have its images hidden again here.
+            // Does nothing if SetActiveRoom has already been called, so its room stays on screen.
+            HideAllImagesOnce();
+        }
+
+        /// <summary>
+        /// Hides all fifteen images so the map starts blank until a room is chosen. Only the first
+        /// call has any effect, whether it comes from Start or from SetActiveRoom.
+        /// </summary>
+        private void HideAllImagesOnce()
+        {
+            if (initialHideDone)
+            {
+                return;
+            }
+            initialHideDone = true;
+
             ArgoBackgroundImage.gameObject.SetActive(false);
            
             ArgoShipRoomHighlight.gameObject.SetActive(false);
@@ -97,6 +116,36 @@
         public void SetSimState(SimGameState simGame)
         {
             simState = simGame;
+        }
+
+        /// <summary>
+        /// Sets all eight Argo images: the background as asked, and only the given highlight on.
+        /// A null highlight turns all seven highlights off.
+        /// </summary>
+        private void SetArgoImages(bool showBackground, Image activeHighlight)
+        {
+            ArgoBackgroundImage.gameObject.SetActive(showBackground);
+            ArgoShipRoomHighlight.gameObject.SetActive(activeHighlight == ArgoShipRoomHighlight);
+            ArgoNavigationHighlight.gameObject.SetActive(activeHighlight == ArgoNavigationHighlight);
+            ArgoCommandCenterHiglight.gameObject.SetActive(activeHighlight == ArgoCommandCenterHiglight);
+            ArgoMechBayHighlight.gameObject.SetActive(activeHighlight == ArgoMechBayHighlight);
+            ArgoBarracksHighlight.gameObject.SetActive(activeHighlight == ArgoBarracksHighlight);
+            ArgoCaptainsQuartersHighlight.gameObject.SetActive(activeHighlight == ArgoCaptainsQuartersHighlight);
+            ArgoEngineeringHighlight.gameObject.SetActive(activeHighlight == ArgoEngineeringHighlight);
+        }
+
+        /// <summary>
+        /// Sets all seven Leopard images in the same way. A null highlight turns all six off.
+        /// </summary>
+        private void SetLeopardImages(bool showBackground, Image activeHighlight)
+        {
+            LeopardBackgroundImage.gameObject.SetActive(showBackground);
+            LeopardRoomHighlight.gameObject.SetActive(activeHighlight == LeopardRoomHighlight);
+            LeopardNavigationHighlight.gameObject.SetActive(activeHighlight == LeopardNavigationHighlight);
+            LeopardCommandCenterHiglight.gameObject.SetActive(activeHighlight == LeopardCommandCenterHiglight);
+            LeopardMechBayHighlight.gameObject.SetActive(activeHighlight == LeopardMechBayHighlight);
+            LeopardBarracksHighlight.gameObject.SetActive(activeHighlight == LeopardBarracksHighlight);
+            LeopardCaptainsQuartersHighlight.gameObject.SetActive(activeHighlight == LeopardCaptainsQuartersHighlight);
         }
 
         /// <summary>
@@ -105,21 +154,18 @@
         /// on what was shown before. For example, with the Argo and MECH_BAY, the seven Leopard
         /// images are hidden, the Argo background and mech bay highlight are shown, and the other
         /// six Argo highlights are hidden. If CurDropship is neither Argo nor Leopard, neither
-        /// branch runs and no image changes.
+        /// branch runs and no image changes, apart from the one-time hide of every image when this
+        /// is called before Start.
         /// </summary>
         public void SetActiveRoom(DropshipLocation roomName)
         {
+            HideAllImagesOnce();
+
             // Argo branch. The Leopard set is hidden first, so a switch of ship type between calls
             // leaves no Leopard image showing under the Argo map.
             if (simState.CurDropship == DropshipType.Argo)
             {
-                LeopardBackgroundImage.gameObject.SetActive(false);
-                LeopardRoomHighlight.gameObject.SetActive(false);
-                LeopardNavigationHighlight.gameObject.SetActive(false);
-                LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                LeopardMechBayHighlight.gameObject.SetActive(false);
-                LeopardBarracksHighlight.gameObject.SetActive(false);
-                LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                SetLeopardImages(false, null);
                 // SHIP, CONFERENCE, HIRING and SHOP have no highlight of their own. All four show
                 // ArgoShipRoomHighlight, so each of them gives the same image state.
                 switch (roomName)
@@ -127,142 +173,65 @@
                     // Shared ship-room highlight on top of the Argo background, with the six other
                     // highlights hidden.
                     case DropshipLocation.SHIP:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(true);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoShipRoomHighlight);
                         break;
 
                     // Same images as SHIP: background plus ArgoShipRoomHighlight.
                     case DropshipLocation.CONFERENCE:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(true);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoShipRoomHighlight);
                         break;
 
                     // Also mapped to ArgoShipRoomHighlight, the same as SHIP and CONFERENCE.
                     case DropshipLocation.HIRING:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(true);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoShipRoomHighlight);
                         break;
 
                     // Navigation has its own highlight. The ship-room highlight is hidden here so
                     // that only one highlight remains active.
                     case DropshipLocation.NAVIGATION:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoNavigationHighlight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoNavigationHighlight);
                         break;
 
                     // Uses the field as it is named, ArgoCommandCenterHiglight. Only that
                     // highlight and the background end up on.
                     case DropshipLocation.CMD_CENTER:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoCommandCenterHiglight);
                         break;
 
                     // Background plus mech bay highlight, with the other six Argo highlights
                     // turned off.
                     case DropshipLocation.MECH_BAY:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoMechBayHighlight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoMechBayHighlight);
                         break;
 
                     // Background plus barracks highlight, with the other six Argo highlights
                     // turned off.
                     case DropshipLocation.BARRACKS:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoBarracksHighlight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoBarracksHighlight);
                         break;
 
                     // CPT_QUARTER maps to ArgoCaptainsQuartersHighlight, with the other six Argo
                     // highlights turned off.
                     case DropshipLocation.CPT_QUARTER:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoCaptainsQuartersHighlight);
                         break;
 
                     // SHOP is handled here, away from the other three ship-room cases, but it sets
                     // exactly the same images as SHIP.
                     case DropshipLocation.SHOP:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(true);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoShipRoomHighlight);
                         break;
 
                     // Engineering exists only in the Argo set, so this is the one case that has no
                     // match in the Leopard branch below.
                     case DropshipLocation.ENGINEERING:
-                        ArgoBackgroundImage.gameObject.SetActive(true);
-                        ArgoEngineeringHighlight.gameObject.SetActive(true);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetArgoImages(true, ArgoEngineeringHighlight);
                         break;
 
                     // NONE turns off all eight Argo images, background included. Since the Leopard
                     // set was already hidden above, no part of the map stays visible.
                     case DropshipLocation.NONE:
-                        ArgoBackgroundImage.gameObject.SetActive(false);
-                        ArgoShipRoomHighlight.gameObject.SetActive(false);
-                        ArgoEngineeringHighlight.gameObject.SetActive(false);
-                        ArgoNavigationHighlight.gameObject.SetActive(false);
-                        ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                        ArgoMechBayHighlight.gameObject.SetActive(false);
-                        ArgoBarracksHighlight.gameObject.SetActive(false);
-                        ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetArgoImages(false, null);
                         break;
 
                     // Any other location shows an error popup and leaves every Argo image as it
@@ -278,14 +247,7 @@
             {
                 // Leopard branch. All eight Argo images are hidden first, including
                 // ArgoEngineeringHighlight, which has no Leopard counterpart.
-                ArgoBackgroundImage.gameObject.SetActive(false);
-                ArgoShipRoomHighlight.gameObject.SetActive(false);
-                ArgoNavigationHighlight.gameObject.SetActive(false);
-                ArgoCommandCenterHiglight.gameObject.SetActive(false);
-                ArgoMechBayHighlight.gameObject.SetActive(false);
-                ArgoBarracksHighlight.gameObject.SetActive(false);
-                ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
-                ArgoEngineeringHighlight.gameObject.SetActive(false);
+                SetArgoImages(false, null);
                 // The background is turned on before the switch. The cases below set it again,
                 // NONE switches it back off, and the default case keeps it on while leaving the
                 // Leopard highlights in whatever state they were.
@@ -297,110 +259,49 @@
                     // Background plus LeopardRoomHighlight, with the other five Leopard highlights
                     // hidden.
                     case DropshipLocation.SHIP:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(true);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardRoomHighlight);
                         break;
 
                     case DropshipLocation.CONFERENCE:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(true);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardRoomHighlight);
                         break;
 
                     case DropshipLocation.HIRING:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(true);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardRoomHighlight);
                         break;
 
                     // SHOP comes straight after the other ship-room cases here and gives the same
                     // result as SHIP.
                     case DropshipLocation.SHOP:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(true);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
-                        break;
-
-                    // Each case from here to CPT_QUARTER lists the highlights in field order and
-                    // turns on only the one for its own room. For example, NAVIGATION turns on the
-                    // second highlight in the list, and the other five stay off.
+                        SetLeopardImages(true, LeopardRoomHighlight);
+                        break;
+
+                    // Each case from here to CPT_QUARTER turns on only the highlight for its own
+                    // room, and the other five stay off.
                     case DropshipLocation.NAVIGATION:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(true);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardNavigationHighlight);
                         break;
 
                     case DropshipLocation.CMD_CENTER:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(true);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardCommandCenterHiglight);
                         break;
 
                     case DropshipLocation.MECH_BAY:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(true);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardMechBayHighlight);
                         break;
 
                     case DropshipLocation.BARRACKS:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(true);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(true, LeopardBarracksHighlight);
                         break;
 
                     case DropshipLocation.CPT_QUARTER:
-                        LeopardBackgroundImage.gameObject.SetActive(true);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(true);
+                        SetLeopardImages(true, LeopardCaptainsQuartersHighlight);
                         break;
 
                     // NONE hides all seven Leopard images, reversing the background switch-on made
                     // before the switch. The Argo set is already hidden, so the map shows nothing.
                     case DropshipLocation.NONE:
-                        LeopardBackgroundImage.gameObject.SetActive(false);
-                        LeopardRoomHighlight.gameObject.SetActive(false);
-                        LeopardNavigationHighlight.gameObject.SetActive(false);
-                        LeopardCommandCenterHiglight.gameObject.SetActive(false);
-                        LeopardMechBayHighlight.gameObject.SetActive(false);
-                        LeopardBarracksHighlight.gameObject.SetActive(false);
-                        LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
+                        SetLeopardImages(false, null);
                         break;
 
                     // An unknown location shows the same error popup as in the Argo branch. The
